The reload message carries one checksum for Android and one for iPhone, but code that knows its platform only as a value has to choose between the two fields itself. The order of the two values is also spelled out separately in packing, unpacking, text output and parsing, where a slip in one misaligns the message.

Let callers read and assign a checksum by client platform, rejecting any platform the message does not carry, and have all four serializers follow a single stated order. The existing fields, binary payload, text form and parse results must stay as they are.

The message holds its two checksums as plain public fields, android_crc and iphone_crc, and nothing in the type connects either of them to a platform except the name. A client that receives a reload probably cares about only one of the two, the one for the platform it runs on. Today it has to branch on its own platform and pick the right field, and every other place that needs the same choice has to repeat that branch.

The same pair is written out by hand in four more places. Packing writes android_crc and then iphone_crc, unpacking reads them in that sequence, the text output appends them in that sequence, and parsing consumes two fields in that sequence. The sequence is a contract with the other end of the connection, yet it exists only as four copies that happen to agree. The comment in the packing code already warns that swapping the order on either side misaligns later reads.

These two problems share a cause: the message has no notion of a platform that code can hold as a value. Once it has one, a lookup by platform becomes possible and the order can be stated once as a list of platforms. So I add a small nested enum, a pair of accessors that map a platform to its field, and one private array that gives the order. The serializers then loop over that array and go through the accessors.

I considered replacing the two fields with an array or a dictionary keyed by platform, which would make the loops slightly shorter. That would break any code that reads or assigns android_crc or iphone_crc directly, and those are public fields, so I have to assume such code exists. Turning them into properties would keep most source compiling but would still break anything that passes a field by reference. Keeping the fields as the only storage and layering the accessors on top avoids both problems, and there is no second copy that could drift out of step.

I also considered adding only the accessors and leaving the serializers alone. That would help the caller but would add a fifth and sixth place that know about the pair while leaving the four copies of the order in place. Routing the serializers through the same mapping means a mapping that is wrong in only one accessor shows up in ordinary round trips of two different values, and a reader has one spot to check for the sequence.

The order array is separate from the enum's numeric values on purpose. If the loops ran over the enum values themselves, rearranging the enum for tidiness would silently change the payload. With an explicit array the enum is only a set of names, and the comment on the array says that its existing entries keep their places. The array is private, so no outside code can reorder it.

An enum variable can hold a number that has no name, for instance through a cast from configuration. Returning zero for that would look like a real checksum, and ignoring an assignment would lose data quietly. Both accessors therefore throw ArgumentOutOfRangeException for an unknown platform. The serializers never reach that branch, because they only pass platforms taken from the array. The exception type is why the file gains a using line for System.

Parsing needs the most care. At present ParseULong receives the field itself by reference, so whatever it leaves there remains in the message even when it returns false. In the loop I start from the current checksum in a local, pass that by reference, store it back, and only then look at the result. Returning before the store would be neater, but it could change what a failed parse leaves behind if ParseULong writes to its argument before giving up. Likewise, if the first value parses and the second does not, android_crc keeps its new value and the method returns false, just as it does now.

Take a message with android_crc 26 and iphone_crc 255. Under the present lines the text output appends "1a," and then "ff,", and packing passes 26 and then 255 to Pack_uint64. Under the new lines the loop visits Android first and IPhone second, so it appends the same "1a,ff," and passes the same two values in the same order. What differs is that GetCrc with ClientPlatform.IPhone now returns 255 directly, where before the caller had to name iphone_crc, and GetCrc with a cast value of 2 throws.

The client's GameflowController already casts the incoming protocol to M2C_Reload before handing it on, and that cast keeps working because the class name and its base are untouched. The dispatch code that creates the message with the parameterless constructor is equally unaffected. Neither has to adopt the new accessors; they are there when the platform is known as a value. The opening comment should mention where the order is now kept, since that is what a reader needs before touching any serializer.

Tests should pin the order with two different values, because equal ones would hide a swap. One should pack 26 and 255 and check the last two values of the payload, and another should check that the text ends in "1a,ff,". A round trip through each form should restore both fields. Beyond that, SetCrc for each platform should change only its own field, GetCrc should see direct field assignments, an undefined platform should throw from both accessors, and a text whose second checksum is malformed should still leave the first one set.

@@ -2,8 +2,11 @@
  * Extends the reload message with two 64-bit checksum values, one for each client platform named
  * by the fields. Every serializer first delegates to M2C_ReloadBase. The binary payload is
  * therefore the base's six arrays followed by android_crc and iphone_crc, and the text form is the
- * base's text inside braces followed by the two values in hex.
+ * base's text inside braces followed by the two values in hex. CrcOrder fixes the sequence of the
+ * two values for every serializer, and GetCrc and SetCrc reach them by client platform.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_Reload : M2C_ReloadBase
@@ -33,6 +36,48 @@
         public ulong android_crc;
 
         public ulong iphone_crc;
+
+        // The client platforms that have a checksum in this message.
+        public enum ClientPlatform
+        {
+            Android,
+            IPhone,
+        }
+
+        // The sequence of the checksums in the binary payload and in the text form. The other end
+        // of the connection relies on it, so existing entries must keep their places.
+        private static readonly ClientPlatform[] CrcOrder =
+        {
+            ClientPlatform.Android,
+            ClientPlatform.IPhone,
+        };
+
+        public ulong GetCrc(ClientPlatform platform)
+        {
+            switch (platform)
+            {
+                case ClientPlatform.Android:
+                    return android_crc;
+                case ClientPlatform.IPhone:
+                    return iphone_crc;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+        public void SetCrc(ClientPlatform platform, ulong crc)
+        {
+            switch (platform)
+            {
+                case ClientPlatform.Android:
+                    android_crc = crc;
+                    break;
+                case ClientPlatform.IPhone:
+                    iphone_crc = crc;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -47,9 +92,8 @@
             // the same order. Swapping the order on either side misaligns every read that follows.
             base.PackMembers(ref packer);
 
-            packer.Pack_uint64(android_crc);
-
-            packer.Pack_uint64(iphone_crc);
+            foreach (ClientPlatform platform in CrcOrder)
+                packer.Pack_uint64(GetCrc(platform));
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -64,9 +108,8 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            android_crc = Unpacker.Get_uint64();
-
-            iphone_crc = Unpacker.Get_uint64();
+            foreach (ClientPlatform platform in CrcOrder)
+                SetCrc(platform, Unpacker.Get_uint64());
         }
         public override string DefaultToString()
         {
@@ -76,8 +119,8 @@
             if (ret != "")
                 ret = "{" + ret + "},";
 
-            ret += android_crc.ToString("x") + ",";
-            ret += iphone_crc.ToString("x") + ",";
+            foreach (ClientPlatform platform in CrcOrder)
+                ret += GetCrc(platform).ToString("x") + ",";
 
             return ret;
         }
@@ -97,10 +140,15 @@
             }
             // Reached with p just past the base block, so the checksums come from the next two
             // comma-separated fields.
-            if (!ParseULong(ref p, ref android_crc))
-                return false;
-            if (!ParseULong(ref p, ref iphone_crc))
-                return false;
+            foreach (ClientPlatform platform in CrcOrder)
+            {
+                ulong crc = GetCrc(platform);
+                bool parsed = ParseULong(ref p, ref crc);
+                // Stored even on failure, so the field holds whatever ParseULong left in it.
+                SetCrc(platform, crc);
+                if (!parsed)
+                    return false;
+            }
 
             return true;
 
